The app state holds the one shared SignalR connection, but it ignores what happens to it once it is running. If the server drops the connection with an error, nothing restarts it until some component happens to call the start method again. The UI is never told that the connection is reconnecting, back, or gone, and it cannot read why it failed. Disposing the state also leaves its handlers attached. The connection should recover by itself after an unexpected close, and its state and last error should be observable. The UI should re-render whenever they change.

Today the class treats the hub connection as a plain auto-property. The constructor assigns it, and after that nothing in the class looks at it except StartSignalRHub. That method starts the connection when it is Disconnected, can poll once a second while it is Connecting, and returns at once in every other state. It is purely on demand. Nothing in the class listens to the connection's own lifecycle events: Closed, Reconnecting and Reconnected.

That leaves a real gap for a singleton whose header comment says it exists to hold the hub connection. Suppose the server goes away and the connection closes with an exception at time zero. The state becomes Disconnected and stays that way indefinitely. Every hub call made afterwards fails until some component calls StartSignalRHub again. No component is told that anything happened, because no property changed and StateHasChanged.Action() is never called. Even with automatic reconnect configured on the connection, the Reconnecting and Reconnected transitions go unseen by the UI.

What I want is for the app state to own the connection's lifecycle. It should re-render on every transition, remember the error that caused the last interruption, and try to bring the connection back after an unexpected close. It should give up after a bounded number of attempts rather than loop forever.

The first decision is where to hook the events. The constructor is the obvious place, but HubConnection has a public setter, and other code may rely on being able to assign it. Hooking only in the constructor would leave a replaced connection unobserved. It would also keep the old one wired to this object. So I turn the property into one backed by a private field. The setter detaches the handlers from the old connection and attaches them to the new one, and assigning the same instance twice does nothing. The getter and setter keep the same name and type, so every existing caller still compiles. The constructor line HubConnection = hubConnection now goes through that setter, and the constructor needs no other change.

Null has to be tolerated in both attach and detach. One test constructs the state with a null hub connection and then disposes it. If detach dereferenced it, that test would throw. With the checks, a null connection just means no handlers are attached.

For exposing the state, I add a read-only ConnectionState that reports HubConnection?.State, or Disconnected when no connection is set. I also add LastConnectionError with a private setter. I do not raise property-change notifications for these. The file only shows StateHasChanged.Action() as its way to re-render, and I do not want to guess at the base class's raising helpers. The lifecycle handlers therefore update the error and call StateHasChanged.Action() directly. That is what LunarAppState_PropertyChanged ends with anyway, so the UI effect is the same.

The Reconnecting handler records the exception and re-renders. The Reconnected handler clears the error and re-renders. The Closed handler records the exception, which may be null, and re-renders. Then it decides whether to restart. A null exception means the connection was stopped on purpose, for example by StopAsync. Restarting in that case would fight whoever stopped it, so only a non-null exception triggers a restart, and only while the object is not disposed.

The restart itself must not run inside the Closed handler's own await. The client may be waiting on that handler while it finishes tearing down. The file already uses fire-and-forget through Task.Run for the Twitter call, so I follow that pattern. The handler captures the current connection, hands a restart routine to Task.Run, and returns a completed task at once.

The restart routine walks a small fixed schedule of delays: 2, 5, 10 and 30 seconds. Take the example of a close with an exception at time zero where the server stays down. Attempts happen at roughly 2, 7, 17 and 47 seconds. After the fourth failure, the routine writes a console message, re-renders one last time with the final error still in LastConnectionError, and stops. If the server comes back at 10 seconds, the attempt at about 17 seconds succeeds. The error is cleared, the UI re-renders, and the routine returns. Under the present code the same outage leaves the connection Disconnected forever and the UI unaware.

Before each attempt the routine checks three things. The object must not be disposed. The captured connection must still be the current HubConnection. The connection must still be Disconnected. If any of these fails, it returns quietly. The last check covers a component calling StartSignalRHub during the wait, which would already have started or be starting the connection. StartAsync can still race and throw, for instance with an invalid-operation error when another start is under way. Each attempt is wrapped in try/catch, and the caught exception becomes the recorded error instead of an unobserved fault in a background task. Console.WriteLine is the only diagnostic channel the file uses, so the restart messages use it too.

StartSignalRHub keeps its behaviour exactly. It still starts only when Disconnected, still awaits the start, still polls while Connecting when wait is true, and still returns immediately otherwise. The one addition is that a successful start clears LastConnectionError. A manual start that recovers the connection should not leave a stale error on screen. A failing StartAsync still throws to the caller as before. I considered replacing the polling loop with an event-driven wait, but nothing in this task needs it, and its one-second cadence is documented.

Dispose currently only flips disposedValue. With event handlers in place that is not enough. The singleton's handlers would stay on the hub connection, which DI probably owns and which may outlive this instance in tests. They would also keep a pending restart eligible to run. In the disposing branch I now unsubscribe LunarAppState_PropertyChanged and detach the hub handlers. The disposedValue flag still makes later calls do nothing, so its comment stays true. I deliberately do not dispose or stop the HubConnection itself, because it was injected and this class did not create it. A restart already waiting on its delay will see disposedValue set and exit before touching the connection.

A test should pin down several things. Assigning a new connection moves the handlers, so closing the old connection no longer calls StateHasChanged. A close with an exception leads to a StartAsync attempt after the first delay. A close with a null exception does not. Reconnected clears LastConnectionError. Disposing with a null connection does not throw. After Dispose, neither a close nor a pending restart reaches the connection. The existing test that builds the state with a null hub connection and disposes it must keep passing unchanged, and so must the one that builds it against a live hub with a StateHasChanged config.

@@ -41,7 +41,37 @@
 
         #region Properties
 
-        public HubConnection HubConnection { get; set; }
+        /// <summary>
+        /// The shared SignalR connection. Assigning a new connection moves the lifecycle handlers
+        /// from the old connection to the new one, so only the current connection drives UI
+        /// updates and automatic restarts.
+        /// </summary>
+        public HubConnection HubConnection
+        {
+            get => activeHubConnection;
+            set
+            {
+                if (ReferenceEquals(activeHubConnection, value))
+                {
+                    return;
+                }
+
+                DetachHubEvents(activeHubConnection);
+                activeHubConnection = value;
+                AttachHubEvents(activeHubConnection);
+            }
+        }
+
+        /// <summary>
+        /// The current state of the hub connection, or Disconnected when no connection is set.
+        /// </summary>
+        public HubConnectionState ConnectionState => HubConnection?.State ?? HubConnectionState.Disconnected;
+
+        /// <summary>
+        /// The error that last closed or interrupted the connection. Cleared once the connection
+        /// starts or reconnects successfully.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
 
         public int CurrentChainId { get; set; }
 
@@ -58,6 +88,18 @@
         private AssetSaleSummary nextSaleStatus;
         private AssetCollectionChain assetCollectionChain;
         private ApiClient oDataClient;
+        private HubConnection activeHubConnection;
+        /// <summary>
+        /// Waits between attempts to restart a connection that closed with an error. After the last
+        /// attempt fails, the connection stays Disconnected until StartSignalRHub is called again.
+        /// </summary>
+        private static readonly TimeSpan[] restartDelays = new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
         /// <summary>
         /// Omits properties that hold their default values when serializing, and writes enums as
         /// their names rather than as numbers.
@@ -158,6 +200,7 @@
             if (HubConnection.State == HubConnectionState.Disconnected)
             {
                 await HubConnection.StartAsync();
+                LastConnectionError = null;
                 return;
             }
 
@@ -172,6 +215,95 @@
 
 
 
+        #region SignalR Lifecycle
+
+        private void AttachHubEvents(HubConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.Closed += OnHubClosed;
+            connection.Reconnecting += OnHubReconnecting;
+            connection.Reconnected += OnHubReconnected;
+        }
+
+        private void DetachHubEvents(HubConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.Closed -= OnHubClosed;
+            connection.Reconnecting -= OnHubReconnecting;
+            connection.Reconnected -= OnHubReconnected;
+        }
+
+        private Task OnHubReconnecting(Exception exception)
+        {
+            LastConnectionError = exception;
+            StateHasChanged.Action();
+            return Task.CompletedTask;
+        }
+
+        private Task OnHubReconnected(string connectionId)
+        {
+            LastConnectionError = null;
+            StateHasChanged.Action();
+            return Task.CompletedTask;
+        }
+
+        private Task OnHubClosed(Exception exception)
+        {
+            LastConnectionError = exception;
+            StateHasChanged.Action();
+
+            // A null exception means the connection was stopped on purpose, so it stays closed.
+            // Otherwise the restart runs in the background so the Closed handler returns at once.
+            if (exception != null && !disposedValue)
+            {
+                var connection = HubConnection;
+                _ = Task.Run(() => RestartAfterCloseAsync(connection));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task RestartAfterCloseAsync(HubConnection connection)
+        {
+            foreach (var delay in restartDelays)
+            {
+                await Task.Delay(delay);
+
+                // Give up quietly if the app state was disposed, the connection was replaced, or
+                // something else (such as StartSignalRHub) already started it again.
+                if (disposedValue || !ReferenceEquals(connection, HubConnection) || connection.State != HubConnectionState.Disconnected)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Console.WriteLine($"Restarting SignalR connection after {delay.TotalSeconds} seconds...");
+                    await connection.StartAsync();
+                    LastConnectionError = null;
+                    StateHasChanged.Action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LastConnectionError = ex;
+                }
+            }
+
+            Console.WriteLine("SignalR connection could not be restarted.");
+            StateHasChanged.Action();
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -183,6 +315,10 @@
             {
                 if (disposing)
                 {
+                    // The connection itself is injected, so it is left running; only this
+                    // instance's handlers are removed, which also stops any pending restart.
+                    PropertyChanged -= LunarAppState_PropertyChanged;
+                    DetachHubEvents(HubConnection);
                 }
 
                 disposedValue = true;
